The case screen tests cover only a case whose next hearing is today, which should appear in the diary. Nothing covers a case saved with its hearing date left unset, so a diary that listed every case would go unnoticed. We want that situation covered: such a case is saved and listed in My Cases, yet stays out of the diary.

FillCase puts a value in each field it treats as required and never touches dtpNextHearing. Whether the date counts as set is therefore whatever the form starts with. The one test that cares, CaseAddedForAClientShowsInMyCasesAndOnItsHearingDay, reaches into the picker itself, sets Value to DateTime.Today and then Checked to true. Its comment states the rule that matters: the date counts only while the picker is checked. The unchecked side of that rule has no test, and a diary that ignored it would still satisfy the positive case.

The hearing belongs in FillCase as an optional argument. I could copy the picker handling into a second test, but the rule about Value and Checked would then live in two places, and a test that wants no hearing would still depend on the form's starting state. With a nullable date that defaults to null, the call that passes only a number still compiles, and the positive test simply passes DateTime.Today. The client selection stays inline, because only that test needs it.

For FillCase("WP/3f9a1c/2026"), the present helper returns with the picker's check box untouched. With the new argument left out, Value is not assigned and Checked becomes false, so the hearing is explicitly unset. For FillCase("WP/3f9a1c/2026", DateTime.Today), Value becomes today and Checked becomes true, which is the state the positive test builds by hand now. The order matters: Value goes first and Checked last, so the check box ends up as the caller asked even if assigning a value ticks it. The only difference for the positive test is that the hearing is filled before the client is picked, and I don't expect the form to care.

A test that something is absent can pass for the wrong reason. If the save were refused, the number would be missing from the diary too. So the new test first requires exactly one stored case with its number, then finds that number in column 0 of My Cases, and only then asserts that column 0 of the diary does not contain it. The six hex digits from a Guid keep the number apart from other rows, so cases left by other tests with a hearing today do no harm.

The new test picks no client. FillCase describes itself as filling every other required field and leaves the client out, so the form probably accepts a case without one; the stored-case check would expose it if not. The forms for My Cases and the diary are now requested by a second test, so each request has to give a fresh instance, which is probably how they are registered. The helper's summary says only the case number varies between tests, and that has to mention the hearing as well.

@@ -186,10 +186,11 @@
     }
 
     /// <summary>
-    /// Fills every other required field from fixed list entries, so only the case number varies
-    /// between tests. The caller disposes the form.
-    /// </summary>
-    private AddCaseForm FillCase(string caseNumber)
+    /// Fills every other required field from fixed entries, so only the case number and the next
+    /// hearing vary between tests. Without a hearing the date is left unset. The caller disposes
+    /// the form.
+    /// </summary>
+    private AddCaseForm FillCase(string caseNumber, DateTime? nextHearing = null)
     {
         var form = _app.Get<AddCaseForm>();
         form.Show();
@@ -201,7 +202,31 @@
         Ui.Pick(form, "cboAppearingFor", CaseStore.AppearingForParties[0]);
         Ui.Pick(form, "cboStage", "Admission");
         Ui.Pick(form, "cboStatus", "Pending");
+        // The date counts as set only while the picker is checked, so Checked is assigned last.
+        var hearing = Ui.Control<DateTimePicker>(form, "dtpNextHearing");
+        if (nextHearing is { } date) hearing.Value = date;
+        hearing.Checked = nextHearing.HasValue;
         return form;
+    }
+
+    [Fact]
+    public void CaseWithoutAHearingDateIsInMyCasesButNotInTheDiary()
+    {
+        var caseNumber = "WP/" + Guid.NewGuid().ToString("N").Substring(0, 6) + "/2026";
+        using (var form = FillCase(caseNumber))
+        {
+            Ui.Click(form, "btnSave");
+        }
+
+        // The case must be saved and listed first; otherwise a refused save would also keep it
+        // out of the diary.
+        Assert.Single(_app.Get<CaseStore>().GetAll(), c => c.CaseNumber == caseNumber);
+        using var myCases = _app.Get<MyCasesForm>();
+        myCases.Show();
+        Assert.Contains(caseNumber, Ui.Column(myCases, "grid", 0));
+        using var diary = _app.Get<CaseDiaryForm>();
+        diary.Show();
+        Assert.DoesNotContain(caseNumber, Ui.Column(diary, "grid", 0));
     }
 
     [Fact]
@@ -212,17 +237,13 @@
         // The number uses the first six hex digits of a Guid, for example "WP/3f9a1c/2026", so it
         // is unique in the shared database.
         var caseNumber = "WP/" + Guid.NewGuid().ToString("N").Substring(0, 6) + "/2026";
-        using (var form = FillCase(caseNumber))
+        // A hearing dated today should make the case show in the diary.
+        using (var form = FillCase(caseNumber, DateTime.Today))
         {
             var picker = Ui.Control<ComboBox>(form, "cboClient");
             // Selects the client by its display text. Single throws if the name matched no item or
             // several, which the Guid suffix prevents.
             picker.SelectedItem = picker.Items.Cast<object>().Single(o => o.ToString() == clientName);
-            var hearing = Ui.Control<DateTimePicker>(form, "dtpNextHearing");
-            hearing.Value = DateTime.Today;
-            // The date counts as set only while the picker is checked. A hearing dated today
-            // should make the case show in the diary.
-            hearing.Checked = true;
             Assert.Equal(1, Ui.Click(form, "btnSave"));
         }
 
